Fields in a folder, items of a table field and definitions in a key-field list can only be moved one place up or down at a time. Bringing the last of forty fields to the front takes thirty-nine calls, and for fields and items each one stores the whole list again. Callers should be able to send an entry straight to a zero-based place through UdfSetupMoveTo, UdfSetupTableItemMoveTo and a MoveUdfDefinitionInKeyFieldsList that takes an int position. Places before the start or past the end mean first and last. The existing one-step moves must behave as they do now.

Ordering in this class is built around a single step. Move finds the entry by key, adds the step to its index, returns if the result falls outside the list, and otherwise swaps the entry with its neighbour. It then renumbers and saves every entry. UdfSetupMoveUp and UdfSetupMoveDown pass -1 and 1, and the table item methods do the same through MoveItem. The key-field method has its own version of that swap on a copy, steered by a bool. None of them lets a caller say where the entry should end up.

The cost shows with a small folder. Take A, B, C and D in that order, with D wanted in front. Today that is three calls to UdfSetupMoveUp, giving A B D C, then A D B C, then D A B C. Each call saves all four entries, so twelve saves produce one change of order, and the two intermediate orders are really stored on the way. If the sequence stops halfway, the folder keeps an order nobody asked for.

Passing a bigger step to Move looks tempting, but the swap makes it wrong. With a step of -3 on D, the present swap exchanges D and A and leaves D B C A, so A lands at the end although nobody moved it. What is wanted is to take the entry out and put it back at its target, letting the ones between shift by one place. For neighbours the two operations give the same result, so the one-step methods can share the new operation without any change in the order they produce.

I therefore put the removal and insertion into one small generic helper that works on a List and reports whether anything moved, and the numbering loop into another. Move keeps its own range check, so moving the first entry up still does nothing. A new MoveTo finds the entry, asks the helper to place it, and renumbers only if the place changed. For D sent to position 0 the list becomes D A B C in one pass with the values 0000 to 0003, which is four saves instead of twelve.

The insertion index deserves care. After the entry is removed the list is one shorter, and inserting at the target index of the full list gives the entry exactly that final index in both directions. Sending A to 2 in A B C D removes A, leaving B C D, and inserting at 2 gives B C A D, where A stands at index 2. Sending A to 3 inserts at the end of the three remaining entries, which List allows. No correction for moving downwards is needed, and adding one would be a bug.

For positions outside the list I choose to clamp rather than throw. The step methods already treat the ends gently by returning quietly, and clamping gives callers an easy way to say first or last without knowing the count: -5 means 0, and int.MaxValue means the last place. A caller that wants the count for fields can get it from GetNumberOfUdfSetupInTheSameFolder, which the field dialog already calls. The position refers to that same sibling list, so a screen that hides some siblings has to translate its own row number first, and the comment should say what is being counted.

If the entry already has the requested place, nothing is written. That matters for a list that has never been numbered: it is ordered by name while the alternate sort value is empty, and a move that changes nothing should not quietly freeze that order. An unknown field or item key still fails in the lookup before any placing happens, since the new public methods go through GetSetup and ReadObject just as the step methods do.

The key-field list is different because nothing is stored there; the method returns a reordered copy and leaves the given list alone. I add an overload with an int in place of the bool, so existing calls with a bool keep binding to the present method. It keeps the other conventions too: a null definition is carried along and takes up a place, the last match wins when a key occurs twice, and an absent key gives an unchanged copy. I gather the entries in a plain List, because the placing helper works on one, and fill the returned list from it with AddRange, which is probably the least surprising way to build it.

Two comments need attention. The file header says only that Move renumbers a sibling list, and the remark in the loop speaks of the two entries that changed, which stops being accurate once a whole run of entries can shift. Both should describe the wider behaviour.

Tests should pin the order after moving from last to first, from first to a middle place and from first to last, for fields and for items, reading the list again from the store each time. They should also cover -5 and int.MaxValue, a move to the current place leaving empty sort values empty, and the key-field overload leaving its argument untouched. One-step moves at both ends and in the middle deserve a check as well, since they now run through the shared helper.

@@ -4,8 +4,9 @@
  * or Store.ReadAll and filters in memory. Setups are sorted per kind through IsKind and KindOf,
  * and inserts and updates pass Check, which wants a name that is unique per kind and folder and a
  * parent that is a folder. Fields and table items are ordered by AlternateSortValue, or by Name
- * when that is empty, and Move renumbers a whole sibling list so a new order is stored. Key-field
- * lists keep their fields as KeyFieldMember records, which are rewritten in full on each modify.
+ * when that is empty, and Move (one place) and MoveTo (any place) renumber a whole sibling list so
+ * a new order is stored. Key-field lists keep their fields as KeyFieldMember records, which are
+ * rewritten in full on each modify.
  */
 using System;
 using System.Collections;
@@ -289,9 +290,36 @@
 			// No move when the key is absent or the step would leave the list, for example moving
 			// the first entry up.
 			if (i < 0 || j < 0 || j >= ordered.Count) return;
-			// Swaps the entry with its neighbour.
-			T t = ordered[i]; ordered[i] = ordered[j]; ordered[j] = t;
-			// Every entry is renumbered and saved, not just the two that changed, so the whole
+			if (Place(ordered, i, j)) Renumber(ordered, sortValue);
+		}
+
+		/// <summary>Moves the object to the zero-based place in the ordered list and numbers the list's sort values anew.</summary>
+		private void MoveTo<T>(List<T> ordered, string key, int position, Func<T, MxString> sortValue) where T : MxObject
+		{
+			int i = ordered.FindIndex(delegate (T x) { return x.Key == key; });
+			// Nothing is stored when the key is absent or the object already has the place.
+			if (i >= 0 && Place(ordered, i, position)) Renumber(ordered, sortValue);
+		}
+
+		/// <summary>
+		/// Takes the entry at the index out and puts it back at the position, so the entries between
+		/// shift by one. A position before the start means the first place and one past the end the
+		/// last. False when the entry is there already.
+		/// </summary>
+		private static bool Place<T>(List<T> list, int index, int position)
+		{
+			int target = Math.Max(0, Math.Min(position, list.Count - 1));
+			if (target == index) return false;
+			T t = list[index];
+			list.RemoveAt(index);
+			list.Insert(target, t);
+			return true;
+		}
+
+		/// <summary>Stores the order of the list in the sort values of its entries.</summary>
+		private void Renumber<T>(List<T> ordered, Func<T, MxString> sortValue) where T : MxObject
+		{
+			// Every entry is renumbered and saved, not just those that changed place, so the whole
 			// list has explicit values.
 			for (int n = 0; n < ordered.Count; n++)
 			{
@@ -308,6 +336,11 @@
 		/// </summary>
 		public void UdfSetupMoveUp(string udfSetupKey) { Move(Siblings(GetSetup(udfSetupKey)), udfSetupKey, -1, delegate (UdfSetup s) { return s.AlternateSortValue; }); }
 		public void UdfSetupMoveDown(string udfSetupKey) { Move(Siblings(GetSetup(udfSetupKey)), udfSetupKey, 1, delegate (UdfSetup s) { return s.AlternateSortValue; }); }
+		/// <summary>
+		/// Moves the field to the zero-based place among all stored setups of its kind and folder; a
+		/// place outside the list means the nearest end.
+		/// </summary>
+		public void UdfSetupMoveTo(string udfSetupKey, int position) { MoveTo(Siblings(GetSetup(udfSetupKey)), udfSetupKey, position, delegate (UdfSetup s) { return s.AlternateSortValue; }); }
 
 		/// <summary>
 		/// Counts the stored setups of the same kind and folder; the given setup is counted only
@@ -514,6 +547,12 @@
 
 		public void UdfSetupTableItemMoveUp(string itemKey) { MoveItem(itemKey, -1); }
 		public void UdfSetupTableItemMoveDown(string itemKey) { MoveItem(itemKey, 1); }
+		/// <summary>Moves the item to the zero-based place in its table; a place outside the table means the nearest end.</summary>
+		public void UdfSetupTableItemMoveTo(string itemKey, int position)
+		{
+			UdfSetupTableItem item = ReadObject<UdfSetupTableItem>(itemKey);
+			MoveTo(TableItems(item.SetupKey.Value), itemKey, position, delegate (UdfSetupTableItem i) { return i.AlternateSortValue; });
+		}
 
 		// ---- values ----
 
@@ -727,6 +766,26 @@
 		}
 
 		/// <summary>
+		/// The list with the definition of the key moved to the zero-based place; a place outside the
+		/// list means the nearest end.
+		/// </summary>
+		public UdfDefinitionList MoveUdfDefinitionInKeyFieldsList(UdfDefinitionList list, string definitionKey, int position)
+		{
+			List<UdfDefinition> ordered = new List<UdfDefinition>();
+			int i = -1;
+			foreach (UdfDefinition d in list)
+			{
+				// As with the one-place move, the last match is the one moved, and nulls keep a place.
+				if (d != null && d.Key == definitionKey) i = ordered.Count;
+				ordered.Add(d);
+			}
+			if (i >= 0) Place(ordered, i, position);
+			UdfDefinitionList result = new UdfDefinitionList();
+			result.AddRange(ordered);
+			return result;
+		}
+
+		/// <summary>
 		/// Descriptions of key-field lists go through the base class's helpers, not
 		/// ObjectDescription here.
 		/// </summary>
